The upgrade cost on the wing panel goes stale while the panel is open. When the role's money or yuanbao changes, only the colour of the gold price is refreshed. If the upgrade material is itself a currency, its owned amount and colour keep their old values, so the panel can show a shortage that the upgrade button no longer sees, or the reverse. The gold price can also turn red at the last tier, where there is nothing to pay. Both costs should follow the role's balance whenever an upgrade is on offer, and stay untouched otherwise.

The upgrade cost has two halves: a material, described by item1 and item1num, and gold, described by item2num. UpdateAttr fills both labels, and GE_MSG_MAINROLE_PROPERTY is meant to keep them honest while the panel stays open. The handler only does part of that. It finds the current wing record, compares item2num with the role's money, and recolours mGoldLabel. It never touches mMaterialLabel.

The comment in the handler justifies this by saying that only the gold cost colour depends on money. The code in UpdateAttr contradicts it. When the material's category is ITEMTYPE_COIN, the owned amount is not a bag count at all: small category 1 reads MainRole's money and small category 2 reads its yuanbao. For such a tier the material label depends on the balance just as much as the gold label does, and it shows the number as well as a colour.

Take a tier whose material is yuanbao with item1num 50, while the role holds 30. UpdateAttr writes "30/50" in red. The role's yuanbao then rises to 80 and the property event arrives. Under the present lines the material label still reads "30/50" in red. OnClickUpgradeBtn, however, reads the balance afresh, finds that 50 is not greater than 80, and moves on to the gold check. The panel says no while the button says yes.

The opposite case misleads just as much. Suppose the material is money with item1num 1000, item2num is 2000, and the role has 5000. The labels show "5000/1000" in green and a green 2000. If money falls to 800, the present handler turns the gold price red and leaves "5000/1000" green beside it. With the new lines the same event gives "800/1000" in red and a red 2000, because both labels are computed from the same balance at the same moment.

The handler has a second weakness: it decides on its own whether there is a cost to colour. It stops when mItemData is null or has no record, but it does not ask whether a next tier exists. If the final record carries an item2num of 3000 and the role has 2000, the gold label goes red although no upgrade is for sale. It also trusts mItemData, which is not reset at the point where UpdateAttr finds an empty list of wings.

Simply adding material code to the handler would make that second weakness worse. Recolouring a blanked label is a small blemish, but writing "800/1000" into a block that is supposed to be empty would be plainly wrong. So before the handler is allowed to write text, it needs a dependable answer to one question: is a cost on show right now, and for which record?

I answer that with a field, mCostRecord, which holds the wing record whose price is displayed. UpdateAttr sets it to null as its first step and assigns it only in the place where it fills the material and gold amounts. Every other path through UpdateAttr therefore leaves it null without having to remember anything. UpdateCost reads the field and returns at once when it is null, so the handler shrinks to a single call.

I consider two alternatives. One is to have the handler call UpdateAttr in full, but that method also reloads the worn item and refreshes much more than the price, which is a lot to redo for every property event. The other is to repeat the next-tier lookup in the handler and clear mItemData when no wing is left. Clearing mItemData would reach into code that has nothing to do with the cost, so a separate field with one narrow meaning is the safer choice.

Remembering the record also settles a question of timing. The present handler rebuilds the key from mItemData's level at the moment the event arrives. If a property event comes in after the level has moved but before UpdateAttr has run again, the colour is judged against one tier while the label still shows another tier's price. I cannot say that this order really happens, but with mCostRecord the colours and the numbers always belong to the same record.

The rule for what the role owns also exists twice, once in UpdateAttr and once in OnClickUpgradeBtn, with the same nested category checks. A third copy for the handler would be the easiest way for them to drift apart. I move the rule into GetMaterialOwned, which takes the wing record and returns money, yuanbao or the bag count. A coin with any other small category still falls back to the bag count, exactly as the present nesting does.

The comparisons keep their direction. A cost is short only when the required number is greater than the owned one, so owning exactly item1num or item2num stays green, and the click check for the material uses the same strict comparison. UpdateAttr still writes "{0}/{1}" with owned first and required second, and the gold label still shows just item2num. Someone opening the panel sees the same values as today; the difference appears only on later property events.

One thing I deliberately leave as it is: when the material is money, it and the gold price are each compared with the whole balance, not with a shared total. Both the labels and the click path work that way now. Whether the server charges them together is something this code does not tell, so changing the sums would be a guess. The requests and the source windows also stay as they are.

Nothing changes for the code that opens the panel. The card info panel shows it by its name, and the new members are private, so no caller or prefab binding needs attention. Property events may also arrive for reasons other than currency; in that case UpdateCost rewrites the same text and colours, which is harmless, and for an ordinary material it picks up the current bag count too. Two comments need care: the handler's claim about gold goes, and the opening description of the class should mention the narrower refresh.

A test should pin the yuanbao case first: 30 of 50 shown red, balance raised to 80, property event raised, and "80/50" in green expected. The money case with a fall from 5000 to 800 covers both labels at once. An owned amount equal to the price should stay green. For a wing with no next tier and for a bag without wings, the same event must leave both labels as they are. Finally, a material that is an ordinary item should still show its bag count.

@@ -6,7 +6,8 @@
  * raise connect-start, and the compose button sends a use-item request. The matching event
  * handlers re-run UpdateAttr, UpdatePower, UpdateModel and UpdateSlot and raise connect-success.
  * UpdateAttr re-reads the worn wing into mItemData, which the other refresh methods and handlers
- * depend on.
+ * depend on. A change of the main role's properties re-runs only UpdateCost, which keeps the
+ * material and gold costs in step with the role's money and yuanbao.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
     /// refreshed level to tell a tier-up from a plain exp gain.
     /// </summary>
     int preLevel = 0;
+
+    /// <summary>
+    /// Wing record whose upgrade cost is on show. It is null while no upgrade is offered: no wing in
+    /// the bag, no wing worn, or the top tier reached. UpdateAttr sets it and UpdateCost reads it.
+    /// </summary>
+    Configs.Wing mCostRecord = null;
+
     /// <summary>
     /// The handlers parse each GameObject's name as an item id. UpdateAttr and UpdateNone set those
     /// names when they fill the icons.
@@ -154,6 +162,9 @@
     /// </summary>
     private void UpdateAttr()
     {
+        // No cost is on show until the next-tier branch below fills it in.
+        mCostRecord = null;
+
         List<RENNOTIA.ItemDataInfo> items = RENNOTIA.BagMgr.Instance.GetItemListByType(RENNOTIA.ITEMTYPE.ITEMTYPE_WING);
         // With no wing at all, the upgrade block is blanked and the button is disabled by turning
         // off its collider. The compose view is then filled.
@@ -287,44 +298,10 @@
                 mMaterialIcon.gameObject.name = mCurFashion.item1.ToString();
                 CommonTools.SetRenderActive(mMaterialIcon.transform, true);
 
-                // The bag count is used for normal items. Coin-category materials are read from
-                // the role's money (small category 1) or yuanbao (small category 2) instead.
-                int mMaterialNum = RENNOTIA.BagMgr.Instance.GetItemCountByItemID(mCurFashion.item1);
-
-                if (mMaterial.category == (int)RENNOTIA.ITEMTYPE.ITEMTYPE_COIN)
-                {
-                    if (mMaterial.smallCategory == 1)
-                    {
-                        mMaterialNum = RENNOTIA.MainRole.Instance.money;
-                    }
-                    else if (mMaterial.smallCategory == 2)
-                    {
-                        mMaterialNum = RENNOTIA.MainRole.Instance.yuanbao;
-                    }
-                }
-
-                // Red when the owned amount is below item1num; an equal amount counts as enough.
-                if (mCurFashion.item1num > mMaterialNum)
-                {
-                    mMaterialLabel.color = Color.red;
-                }
-                else
-                {
-                    mMaterialLabel.color = Color.green;
-                }
-                mMaterialLabel.text = string.Format("{0}/{1}", mMaterialNum, mCurFashion.item1num);
-
-                // item2num is checked against money only, matching the gold check in
-                // OnClickUpgradeBtn.
-                if (mCurFashion.item2num > RENNOTIA.MainRole.Instance.money)
-                {
-                    mGoldLabel.color = Color.red;
-                }
-                else
-                {
-                    mGoldLabel.color = Color.green;
-                }
-                mGoldLabel.text = mCurFashion.item2num.ToString();
+                // From here on the cost labels follow this record, also when
+                // GE_MSG_MAINROLE_PROPERTY refreshes them between two runs of UpdateAttr.
+                mCostRecord = mCurFashion;
+                UpdateCost();
 
                 // The button stays enabled even when costs fall short, because OnClickUpgradeBtn
                 // re-checks them and opens a source window instead.
@@ -335,6 +312,62 @@
             CommonTools.SetRenderActive(mAddBtn, false);
             CommonTools.SetRenderActive(mUnloadBtn, true);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the material and gold cost labels from mCostRecord and what the role owns now. It
+    /// leaves the labels alone when no upgrade cost is on show.
+    /// </summary>
+    private void UpdateCost()
+    {
+        if (mCostRecord == null)
+        {
+            return;
+        }
+
+        // Red when the owned amount is below item1num; an equal amount counts as enough.
+        int mMaterialNum = GetMaterialOwned(mCostRecord);
+        if (mCostRecord.item1num > mMaterialNum)
+        {
+            mMaterialLabel.color = Color.red;
+        }
+        else
+        {
+            mMaterialLabel.color = Color.green;
+        }
+        mMaterialLabel.text = string.Format("{0}/{1}", mMaterialNum, mCostRecord.item1num);
+
+        // item2num is checked against money only, matching the gold check in OnClickUpgradeBtn.
+        if (mCostRecord.item2num > RENNOTIA.MainRole.Instance.money)
+        {
+            mGoldLabel.color = Color.red;
+        }
+        else
+        {
+            mGoldLabel.color = Color.green;
+        }
+        mGoldLabel.text = mCostRecord.item2num.ToString();
+    }
+
+    /// <summary>
+    /// Amount the role owns of the record's upgrade material. Coin-category materials are read from
+    /// the role's money (small category 1) or yuanbao (small category 2), others from the bag.
+    /// </summary>
+    private int GetMaterialOwned(Configs.Wing mWing)
+    {
+        Configs.ItemDesc mMaterial = Configs.CsvLoader.GetRecordItemDesc(mWing.item1);
+        if (mMaterial.category == (int)RENNOTIA.ITEMTYPE.ITEMTYPE_COIN)
+        {
+            if (mMaterial.smallCategory == 1)
+            {
+                return RENNOTIA.MainRole.Instance.money;
+            }
+            else if (mMaterial.smallCategory == 2)
+            {
+                return RENNOTIA.MainRole.Instance.yuanbao;
+            }
+        }
+        return RENNOTIA.BagMgr.Instance.GetItemCountByItemID(mWing.item1);
     }
 
     /// <summary>
@@ -639,20 +672,7 @@
         }
 
         //碎片是否足够
-        Configs.ItemDesc mMaterial = Configs.CsvLoader.GetRecordItemDesc(mCurFashion.item1);
-        int mMaterialNum = RENNOTIA.BagMgr.Instance.GetItemCountByItemID(mCurFashion.item1);
-        if (mMaterial.category == (int)RENNOTIA.ITEMTYPE.ITEMTYPE_COIN)
-        {
-            if (mMaterial.smallCategory == 1)
-            {
-                mMaterialNum = RENNOTIA.MainRole.Instance.money;
-            }
-            else if (mMaterial.smallCategory == 2)
-            {
-                mMaterialNum = RENNOTIA.MainRole.Instance.yuanbao;
-            }
-        }
-        if (mCurFashion.item1num > mMaterialNum)
+        if (mCurFashion.item1num > GetMaterialOwned(mCurFashion))
         {
             RENNOTIA.sourceWindow.ShowSourceItem(mCurFashion.item1);
             return;
@@ -716,25 +736,9 @@
 
     void GE_MSG_MAINROLE_PROPERTY(RENNOTIA.GameEvent ge, RENNOTIA.EventParameter parameter)
     {
-        // Only the gold cost colour depends on money here, so only that label is recoloured.
-        if (mItemData == null)
-        {
-            return;
-        }
-
-        Configs.Wing mCurFashion = Configs.CsvLoader.GetRecordWing(mItemData.SmallCategory * 1000 + mItemData.ItemEquipAttr.mLevel);
-        if (mCurFashion == null)
-        {
-            return;
-        }
-        if (mCurFashion.item2num > RENNOTIA.MainRole.Instance.money)
-        {
-            mGoldLabel.color = Color.red;
-        }
-        else
-        {
-            mGoldLabel.color = Color.green;
-        }
+        // The gold cost is paid in money, and a coin-category material in money or yuanbao, so both
+        // cost labels are refreshed. UpdateCost does nothing when no cost is on show.
+        UpdateCost();
     }
 
     /// <summary>
